The session column in the trophy list only ever shows kills taken this session. There is no way to see the counts as they stood when the session began, even though the class already reserves a session display mode and leaves an empty handler for clicks on that column. Clicking any cell in the session column should switch the column between this session's kills and the counts at the start of the session, for both trophy and mob rows. Sorting by that column should follow the values shown. Mob rows must always show their own session figures, never their trophy's.

Today the session column is filled in three ways. For a trophy row, updateRowText writes trophy.sessionCount. For a mob row inserted by expand, it writes mob.sessionCount. For a mob row refreshed through the mob branch of updateRowText, it writes trophy.sessionCount as well. The count at login, the total less what was taken this session, is never shown. The SESSION_MODE_COUNT and SESSION_MODE_XP constants sit under a comment that asks whether the column should show current-session counts or counts from when we started. The branch in listClicked for COLUMN_SESSION_COUNT is empty. The class has clearly been set up for this switch, but nothing does it.

The mob branch of updateRowText is a real inconsistency. It walks up from the mob row to the owning trophy, finds the mob, and computes the kill percentage from mob.kills. Then it writes trophy.sessionCount into the mob row's session cell. A mob row drawn by expand shows the mob's own session kills, and the same row redrawn through updateRowText shows the trophy's. That branch runs rarely today, mainly when move is asked to move a row onto itself. Sort collapses every trophy before it calls rebuildSessionColumn, so only trophy rows get refreshed there. Once a click can redraw the session column while trophies are expanded, every visible mob row goes through that branch. So the bug has to be fixed as part of this work, or the first toggle would fill every mob row with its trophy's number.

I keep the mode in one private field, sessionMode, which starts at SESSION_MODE_COUNT. That way nothing changes until a user clicks. For the second mode I add SESSION_MODE_START. SESSION_MODE_XP stays as it is, because nothing in this class knows about experience and I don't want to give it a meaning it never had. I update the comment above the constants so it states what the column shows in each mode instead of asking a question.

All three places that decide the session value should agree, so the choice goes through two small helpers. trophySessionValue returns t.sessionCount in count mode and t.count minus t.sessionCount in start mode. mobSessionValue does the same with mob.sessionCount and mob.kills. Both clamp the start value at zero with Math.Max. sessionCount is only ever added to alongside the total, so it shouldn't exceed the total, but a negative count in the list would look broken if it ever happened. Math is in System, which the file already imports.

One alternative the code suggests is to route the mode through rebuildSessionColumn's columnType argument, since the name fits. But Sort already calls rebuildSessionColumn(COLUMN_NAME), and COLUMN_NAME is 1, the same value as SESSION_MODE_COUNT. Reading the argument as a mode would quietly reset the column to count mode on every sort. So I leave that method alone. I only pass it the new mode for its log message, and its comment that columnType is used only in logging stays true. The mode lives in the field and nowhere else.

The trophy branch of updateRowText, the mob branch, and the mob text written in expand all switch to the helpers. That also covers addTrophy, which redraws through updateRowText, so a new kill under start mode refreshes the row with the start value. The session column shouldn't move when a kill is taken in start mode, and it doesn't. Kills taken this session raise count and sessionCount together, so their difference stays fixed. Kills restored at login raise only count, and so they do move the start value, which is correct.

Sorting also has to follow the displayed numbers. The COLUMN_SESSION_COUNT case in Sort fills trophyValues from t.sessionCount, and the matching case in expand fills mobValues from mob.sessionCount. Both now use the helpers. Otherwise a list sorted by the session column in start mode would be ordered by numbers that aren't on screen.

The toggle itself goes in a protected toggleSessionMode method. The empty branch in listClicked calls it. A click in the column still selects the row first, as every click does now. After flipping the field, the method has two cases. If the list is not currently sorted by the session column, the row order doesn't depend on the new values, so rebuildSessionColumn is enough. It calls updateRowText(row, null) for every row. Trophy rows are found by name, and mob rows now go through the corrected mob branch, so expanded trophies need no collapse or expand.

If lastSortCol is COLUMN_SESSION_COUNT, the rows have to be reordered. The natural call is Sort(COLUMN_SESSION_COUNT), but Sort treats a repeated column as a request to flip direction. So I invert lastSortAscending just before the call, and Sort inverts it back. The user keeps the direction they chose, and only the values change. Sort already records expanded trophies, collapses them, rewrites names, rebuilds the counts and re-expands, so expanded state survives. One side effect is that Sort calls clearSelection, so the row just highlighted by the click loses its highlight in this case. Row indices have just changed, so keeping a highlight on the old index would point at the wrong row anyway.

Take a trophy with count 10 and sessionCount 3, holding mob A with 6 kills of which 2 were this session and mob B with 4 kills of which 1 was this session. Expanded, the rows currently show 3, 2 and 1 in the session column. If the mob rows are then redrawn through updateRowText, they show 3 and 3. After the change they show 3, 2 and 1 in count mode and keep those values when redrawn. One click in the session column gives 7, 4 and 3. A second click gives 3, 2 and 1 again.

For the sort case, take two trophies, X with count 20 and sessionCount 15 and Y with count 12 and sessionCount 2, sorted ascending by session count. The order is Y (2), X (15). Toggling to start mode shows X at 5 and Y at 10. Because lastSortAscending is inverted before Sort inverts it again, the order stays ascending and becomes X then Y. Without the pre-inversion the list would flip to descending on a click that only meant to change what the column shows.

A few edges stay as they are. A trophy with no mob entries still gets a start value from its own counts. Counts added through addTrophy with no mob name never raise sessionCount, so in start mode they appear as counts from before the session. The percentage in the kill column is still computed from totals in both modes. Mob rows whose name matches no trophy are still logged and left alone by the mob branch. The public surface used elsewhere, meaning the constructor, findTrophy and Sort with the three column constants, keeps its signatures and defaults. A fresh list behaves exactly as before until the session column is clicked.

A test should pin down several things. The session cell of a mob row must equal mob.sessionCount both right after expand and after updateRowText(row, null). After one toggle, trophy and mob rows must show total minus session kills, with expanded state kept. A second toggle must restore the original numbers. A list sorted by the session column must keep its direction across a toggle while reordering by the shown values. Finally, adding a session kill in start mode must leave the start value unchanged while the kill column grows.

@@ -38,9 +38,12 @@
         public const int COLUMN_KILL_COUNT = 2;
         public const int COLUMN_SESSION_COUNT = 3;
 
-        // show skeleton/session? counts for current session or for when we started?
+        // What the session column shows: kills taken this session (SESSION_MODE_COUNT), or the
+        // counts as they stood when the session started (SESSION_MODE_START), that is the total
+        // less this session's kills.
         private const int SESSION_MODE_COUNT = 1;
         private const int SESSION_MODE_XP = 2;
+        private const int SESSION_MODE_START = 3;
 
         // icon resource ids and their text equivalents
         private int[] REAL_ICON = {
@@ -74,6 +77,9 @@
         private int selectedRow = -1; // the selected row in the Decal List Control
         private int lastSortCol = COLUMN_NAME;        
         private bool lastSortAscending = true;
+        // What COLUMN_SESSION_COUNT currently shows for both trophy and mob rows. A click in that
+        // column switches between SESSION_MODE_COUNT and SESSION_MODE_START.
+        private int sessionMode = SESSION_MODE_COUNT;
 
         /// <summary>
         /// TrophyList Constructor: theList is the List GUI object used to show the trophies.
@@ -287,7 +293,7 @@
                            trophy.count);
                     m_list.set_Data(COLUMN_KILL_COUNT, row, LIST_TEXT, ref value);
                     value = String.Format("{0:d}",
-                                trophy.sessionCount);
+                                trophySessionValue(trophy));
                     m_list.set_Data(COLUMN_SESSION_COUNT, row, LIST_TEXT, ref value);
                 }
                 else // seek parent trophy, build Mob text from its data
@@ -322,8 +328,10 @@
                                         "{0:d} ({1:d}%)", mob.kills, (int)(percent));
                                 }
                                 m_list.set_Data(COLUMN_KILL_COUNT, row, LIST_TEXT, ref value);
+                                // A mob row shows its own session figure, the same one expand
+                                // writes, never its trophy's.
                                 value = String.Format(
-                                    "{0:d}", trophy.sessionCount);
+                                    "{0:d}", mobSessionValue(mob));
                                 m_list.set_Data(COLUMN_SESSION_COUNT, row, LIST_TEXT, ref value);
                                 break;
                             }
@@ -604,7 +612,8 @@
                                 for (j = 0; j < mobCount; ++j)
                                 {
                                     Mob mob = t.mobs[mobNames[j]];
-                                    mobValues[j] = mob.sessionCount;
+                                    // Sort by the value the session column shows in this mode.
+                                    mobValues[j] = mobSessionValue(mob);
                                 }
                                 Array.Sort(mobValues, indexer);
                                 break;
@@ -627,7 +636,7 @@
                             value = mob.name;
                             m_list.set_Data(COLUMN_NAME, i, LIST_TEXT, ref value);
                             value = String.Format(
-                                "{0:d}", mob.sessionCount
+                                "{0:d}", mobSessionValue(mob)
                                 );
                             m_list.set_Data(COLUMN_SESSION_COUNT, i, LIST_TEXT, ref value);
                             // compute kill percentage
@@ -686,6 +695,64 @@
         } // end rebuildSessionColumn
 
         /// <summary>
+        /// The number shown in the session column for a trophy under the current session mode.
+        /// </summary>
+        protected int trophySessionValue(Trophy t)
+        {
+            if (sessionMode == SESSION_MODE_START)
+            {
+                // The total less this session's kills; never shown below zero.
+                return Math.Max(0, t.count - t.sessionCount);
+            }
+            return t.sessionCount;
+        } // end trophySessionValue(Trophy t)
+
+        /// <summary>
+        /// The number shown in the session column for a mob under the current session mode.
+        /// </summary>
+        protected int mobSessionValue(Mob mob)
+        {
+            if (sessionMode == SESSION_MODE_START)
+            {
+                // The mob's kills less this session's kills; never shown below zero.
+                return Math.Max(0, mob.kills - mob.sessionCount);
+            }
+            return mob.sessionCount;
+        } // end mobSessionValue(Mob mob)
+
+        /// <summary>
+        /// Switch the session column between this session's kills and the counts at session start,
+        /// then redraw it (re-sorting when the list is sorted by that column).
+        /// </summary>
+        protected void toggleSessionMode()
+        {
+            try
+            {
+                sessionMode = (sessionMode == SESSION_MODE_START)
+                    ? SESSION_MODE_COUNT : SESSION_MODE_START;
+                if (lastSortCol == COLUMN_SESSION_COUNT)
+                {
+                    // Sort flips direction when given the same column again, so flip first to
+                    // keep the current direction while rows are reordered by the new values.
+                    // Sort clears the selection, since the row indices change.
+                    lastSortAscending = !lastSortAscending;
+                    Sort(COLUMN_SESSION_COUNT);
+                }
+                else
+                {
+                    // Row order does not depend on the session column, so redrawing every row,
+                    // trophies and shown mobs alike, is enough.
+                    rebuildSessionColumn(sessionMode);
+                }
+            }
+            catch (Exception ex)
+            {
+                EntryPoint.DEBUG("An Exception happened in trophy_toggleSessionMode(" + sessionMode + ")");
+                EntryPoint.DEBUG(ex);
+            }
+        } // end toggleSessionMode()
+
+        /// <summary>
         /// calculate the color integer for a format string "RGB(49,77,121)"
         /// </summary>
         private static int RGB(int r, int g, int b)
@@ -792,7 +859,8 @@
                         for (int j2 = 0; j2 < nt; ++j2)
                         {
                             Trophy t = findTrophy(trophyNames[j2]);
-                            trophyValues[j2] = t.sessionCount;
+                            // Sort by the value the session column shows in this mode.
+                            trophyValues[j2] = trophySessionValue(t);
                         }
                         Array.Sort(trophyValues, indexer);
                         break;
@@ -851,6 +919,8 @@
             }
             else if (COLUMN_SESSION_COUNT == col)
             {
+                // A click anywhere in the session column switches what that column shows.
+                toggleSessionMode();
             }
         } // end listClicked(int list, int col, int row)
         #endregion
